Importing several audio clips at once handles failures badly. Every file that cannot be imported opens its own message box, the remaining files wait until it is dismissed, and the box shows only the error without saying which file it belongs to.

Try the whole selection first, then show a single message that says how many of the chosen files failed and gives each one's file name with its error. Keep that message to a readable length when very many fail. Choosing just one file should show the same message as today, and a fully successful import should stay silent.

The import command opens a file dialog with `Multiselect` on and passes each chosen path to `project.ImportAudioClip`. When a result has `Success` false, the loop body calls `System.Windows.MessageBox.Show` at once with the translated "AudioImportError" text, a colon and `res.Error`. For one file that is fine. For a batch it is awkward, because the code allows many files but reports as if there were only ever one.

Two things go wrong. `MessageBox.Show` is modal, so the loop stands still at each failure and the files after it are not touched until somebody presses OK. The text is also built without `filename`, so unless the error string happens to mention the path, the user cannot tell which file is meant. I do not know what `ImportAudioClip` puts into `Error`, so the page should not rely on it.

Take a selection of `a.wav`, `b.wav`, `c.mp3`, `d.mp3` and `e.wav`, where `b.wav` and `d.mp3` both fail with the error "Unsupported format", and suppose the translated text reads "Import failed". Today that gives two boxes, each saying "Import failed: Unsupported format". They are identical, and the second appears only after the first is closed and `c.mp3` has been handled.

With the new behaviour the loop runs through all five files without stopping, and then one box appears. Its first line is "Import failed (2/5):", followed by "b.wav: Unsupported format" and "d.mp3: Unsupported format" on lines of their own. That is enough to find the two files and deal with them, and the user has one thing to dismiss.

The smallest alternative is to put the file name into the existing message and leave it inside the loop. That settles which file failed, but a folder of thirty bad files still means thirty boxes, with the import paused at each. Collecting the failures fixes both faults, and the loop already carries on after a failure, so the set of files attempted and their order do not change.

Another route is to expose the failures as a registered output and let the view display them. That needs matching work in the view before anyone sees a benefit, and this command already talks to the user through a message box. I stay with the box, so the improvement is complete inside the page.

Wording needs some care because the text goes through `TranslationManager.TranslateString`. A sentence such as "and 4 more files" would need a new translation key in every language, and I cannot assume what the manager does with a key it lacks. So I reuse the "AudioImportError" key as the heading and express everything else with numbers and punctuation: "(2/5)" for the count and "... (+4)" for entries left out. Both read the same in any language.

A message box does not scroll, so an unlimited list could push the OK button off the screen. I cap the list at ten entries with a named constant. With exactly ten failures all of them are listed and no closing line appears. With fourteen, the first ten are listed and the last line reads "... (+4)". The heading always carries the full count, so nothing is hidden, only shortened.

When only one file was chosen, the user already knows which one it was, and a count of "(1/1)" is noise. In that case the text stays exactly as it is now: heading, colon, error. The test is on the number of files chosen, not on the number that failed, because one failure out of five is precisely the case where the name matters. An import with no failures must show nothing, so the display method returns early on an empty list, which also makes it safe for the text builder to read the first entry.

For each failure I keep the full path and the error as a `KeyValuePair<string, string>`; a dedicated class would be more ceremony than two strings deserve. The error is joined to an empty string when stored, which gives the same text as the concatenation used today even if `Error` is null or is not a string. Only the file name is displayed, since a dialog selection normally comes from one folder and full paths would make the lines wrap. `StringBuilder` needs the `System.Text` import; `Path` I qualify in place, the way `MessageBox` already is.

One consequence deserves to be stated. If `ImportAudioClip` throws halfway through a batch instead of returning a failed result, the failures gathered so far are never shown, whereas today they would already have been on screen. The method reports trouble through its result, so this is probably rare, and I do not want to open a box while an exception is passing through. The comments that describe one message per file also become false, so they have to change with the behaviour, and the summary at the top should mention the combined report.

Building the text separately from showing it keeps the interesting part free of any window. A test should pin down that one chosen file gives the present text, that two failures out of five give the heading with "(2/5)" and two named lines in selection order, and that ten and eleven failures fall on either side of the cap, the latter ending in "... (+1)". A check by hand should confirm that good files following a bad one appear in the clip list before the message does, and that a clean import opens no box.

@@ -4,11 +4,13 @@
  * the project's imported-audio changes. The recording commands are enabled from IsRecording, so
  * start is available only while not recording and stop only while recording. A device chosen in
  * the view is matched against the capture module's current devices before it is set. The
- * constructor also stores the project in the static LatestProject.
+ * constructor also stores the project in the static LatestProject. Files that fail to import are
+ * reported together in one message, after the whole selection has been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 using DraviDor.Model;
 using DraviDor.ReactiveModel;
@@ -24,6 +26,12 @@
         /// Static, so it holds the project passed to whichever AudioPage was constructed last.
         /// </summary>
         public static Model.Project LatestProject;
+
+        /// <summary>
+        /// The most failed files listed by name in the import message. A message box does not
+        /// scroll, so any further ones are only counted.
+        /// </summary>
+        private const int MaxListedImportErrors = 10;
 
         private FRPViewModel tempChildVM = new FRPViewModel();
         public FRPViewModel TempChildVM { get { return tempChildVM; } }
@@ -44,7 +52,8 @@
                 .Subscribe(a => {
                     //Show dialog
                     var dialog = new Microsoft.Win32.OpenFileDialog();
-                    // Multiselect is on, so each chosen file is imported in turn.
+                    // Multiselect is on, so each chosen file is imported in turn, and the failures
+                    // are reported together afterwards.
                     dialog.Filter = XamlTranslate.TranslationManager.TranslateString("AudioImportDescription") +
                         " (*.mp3, *.wav)|*.wav;*.mp3";
                     dialog.FilterIndex = 1;
@@ -52,14 +61,17 @@
                     if (dialog.ShowDialog() == true) {
                         //Import
                         var filenames = dialog.FileNames;
+                        // Path and error of each file that could not be imported.
+                        var failures = new List<KeyValuePair<string, string>>();
                         foreach (var filename in filenames) {
                             var res = project.ImportAudioClip(filename);
-                            // A failed import shows one message per file, and the loop continues
-                            // with the next file.
+                            // A failed import does not stop the loop; it is kept for the message
+                            // shown once every file has been tried.
                             if (!res.Success) {
-                                System.Windows.MessageBox.Show(XamlTranslate.TranslationManager.TranslateString("AudioImportError") + ": " + res.Error);
+                                failures.Add(new KeyValuePair<string, string>(filename, "" + res.Error));
                             }
                         }
+                        ShowImportErrors(failures, filenames.Length);
                     }
                 });
 
@@ -99,6 +111,47 @@
             tempChildVM.RegisterOutput<double>("SignalVolume", queries.GetAudioSignalVolume());
         }
 
+        /// <summary>
+        /// Shows one message for all files of an import that failed. Shows nothing when every
+        /// file was imported.
+        /// </summary>
+        private static void ShowImportErrors(IList<KeyValuePair<string, string>> failures, int fileCount)
+        {
+            if (failures.Count == 0) {
+                return;
+            }
+            System.Windows.MessageBox.Show(DescribeImportErrors(failures, fileCount));
+        }
+
+        /// <summary>
+        /// Builds the import message from at least one failure, given as path and error.
+        /// fileCount is the number of files that were chosen.
+        /// </summary>
+        private static string DescribeImportErrors(IList<KeyValuePair<string, string>> failures, int fileCount)
+        {
+            var heading = XamlTranslate.TranslationManager.TranslateString("AudioImportError");
+            // With a single chosen file there is no doubt about which one failed.
+            if (fileCount == 1) {
+                return heading + ": " + failures[0].Value;
+            }
+
+            // Apart from the heading only names, errors and numbers are used, so nothing else
+            // needs a translation.
+            var text = new StringBuilder();
+            text.Append(heading + " (" + failures.Count + "/" + fileCount + "):");
+            foreach (var failure in failures.Take(MaxListedImportErrors)) {
+                text.AppendLine();
+                text.Append(System.IO.Path.GetFileName(failure.Key) + ": " + failure.Value);
+            }
+
+            var unlisted = failures.Count - MaxListedImportErrors;
+            if (unlisted > 0) {
+                text.AppendLine();
+                text.Append("... (+" + unlisted + ")");
+            }
+            return text.ToString();
+        }
+
         public void Dispose()
         {
         }
